Tests of the preview service site share one running site, but several of them tidy up only on their last line or not at all. When a check fails midway, the site stays on the wrong database, a test fetcher stays configured and temporary files pile up, so later tests fail for reasons that are not theirs. A fixture that comes up only partly also leaves databases and folders behind. Every test should leave things as it found them, pass or fail. A web host that ends before listening should be reported at once, and refused connection strings should be shown not to be stored.

The tests of this class run against a single Site that xUnit builds once, so whatever one test stores in that site is what the next one meets. The opening comment states the rule: tests that change stored settings either put them back or add entries under their own prefix. The code keeps that rule only when everything goes well, and a shared fixture needs it most when something goes wrong.

The clearest case is the test of the hidden password. It saves a connection string that names SmartPreviewsCache and uses a SQL login, makes several checks, and saves `_site.Configuration` again in its closing lines. Suppose `Assert.Contains("Password=********", edited)` fails. Under the present lines the method ends there, and the last accepted string is still the SmartPreviewsCache one. Any later test that reads configuration through the site then looks in the wrong database, and its failure says nothing about the cause.

With the new lines the same failure plays out differently. `KeepConnectionString` registers the save of `_site.Configuration` before the test's first post. The assertion fails, the method ends, and `Dispose` pops that step, fetches a fresh form and posts the fixture's string. The next test starts from SmartPreviews, and the run shows one failure instead of a chain.

The other leftovers are quieter. The edit page test adds a fetcher for `http://shares/` to the site's fetcher file and never takes it out. The preview test writes a text file to the temporary folder, the stylesheet test writes an .xsl file there, and both files outlive the run. None of this breaks a test today, but each run adds two more files to the machine.

I could wrap each test body in try and finally. That indents whole tests one level further, and it has a real flaw: an exception thrown inside the finally replaces the assertion that failed first. When the site itself is what broke, restoring through its page may well throw, and the useful message would be lost.

xUnit already offers the right hook. It creates a new instance of the class for every test and calls `Dispose` on it afterwards, and it reports a failure there along with the test's own failure. So the class implements `IDisposable` and holds a stack of steps to undo. A test registers each step before it makes the change, which means a change that is only half made is still covered.

A stack gives the natural order, newest change undone first. `Dispose` tries every step even if one throws, collects the exceptions, and throws them together at the end. Swallowing them would be easier, but a site that cannot be put back is exactly what the next reader needs to hear about. It also keeps a check that exists now: the closing save of the password test asserts "Configuration saved successfully", and the registered step asserts the same text.

For the connection string I restore through the configure page and not by writing a settings file. The page is the way in that these tests already use, and I need no assumption about where it keeps the value. The fetcher file is different, because the test edits it directly; `KeepFile` reads its bytes first and writes the same bytes back. Temporary files go through `TempFile`, which registers the deletion before it writes, and `File.Delete` does not complain if the file was never created.

While I am in the two configure tests, there is a gap worth closing. The first one claims in its name that a string is saved only when it reaches the database, yet after the refused post it looks only at the message. A page that printed the message and stored the string anyway would pass. I take the value the page shows before the post and compare it with the value on a page requested afresh afterwards, for the unreachable server and for the malformed "Data Source" alike. I expect this to hold already, but it has to be confirmed by running the tests.

The fixture has the same weakness one level up. Its constructor creates three databases, copies the site and starts the host, and xUnit does not dispose a fixture whose constructor threw. If the copying fails, the databases and whatever reached the folder stay. I move the copying into `CopySite` so that the constructor can hold the three stages in one try, and on an exception it calls `Dispose` and rethrows the original. A second failure during that cleanup is deliberately ignored, since the first one is the cause.

`Serve` has a related blind spot. Its loop stops either at the "Listening on" line or at the end of the output, and in the second case it hands back the process as though all were well. Take a host that prints one error line and exits: `line` is null, the dead process is returned, and each test then probably fails with a refused connection. Later the fixture's `_host.Kill()` throws because the process has already ended, so neither `Sql.Dispose()` nor the folder deletion is reached.

With the new lines the printed text is collected, the null is noticed, and `Serve` throws an `InvalidOperationException` that carries the folder, the port and that text. This is the one difference a caller of `Serve` can notice. `SmartPreviewTests` also serves a site of its own through this method, inside a using statement; for a host that does start listening it receives the same `Process` as before, so it needs no adjustment.

`Site.Dispose` then has to cope with a fixture that is only partly there. `_host` may be null, the folder may not exist, and the host may have ended by itself. `Stop` kills only a process that is still running, and nested finally blocks make sure that the databases and the folder are dealt with even if the step before them throws. The order stays host, databases, folder, because the host uses the other two.

What the suite should pin down here is the refused save, and the two added comparisons do that. The cleanup is best checked by hand: make an assertion in the password test fail on purpose and confirm that the remaining tests still pass, then look for leftover `sp-` files in the temporary folder. I would not add a test that provokes a host failure, because how the host reacts to a bad folder or a busy port is its own business and still has to be checked.

@@ -6,8 +6,10 @@
  * resubmits the page's view state and fields. Listener plays an outside token endpoint or search
  * server and records each request's path and body for assertions. Service operations that cannot
  * be driven over HTTP go through SiteCall, created in an ASP.NET application domain over the same
- * folder. xUnit shares one Site among all tests of the class, so tests that change stored settings
- * either put them back or add entries under their own prefix.
+ * folder. xUnit shares one Site among all tests of the class, so a test that changes stored
+ * settings or writes a temporary file first registers how to undo it (KeepConnectionString,
+ * KeepFile, TempFile); Dispose runs what was registered after every test, passed or failed. The
+ * Site likewise takes down its host, databases and folder when only some of them came up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 namespace SmartPreview.Tests
 {
     /// <summary>The preview service site (SmartPreviewService) served by the stand-in web host, as the README starts it.</summary>
-    public class SmartPreviewServiceSiteTests : IClassFixture<SmartPreviewServiceSiteTests.Site>
+    public class SmartPreviewServiceSiteTests : IClassFixture<SmartPreviewServiceSiteTests.Site>, IDisposable
     {
         /// <summary>
         /// The single Site that xUnit creates for the class and hands to each test's constructor;
@@ -46,7 +48,46 @@
         /// </summary>
         private readonly Site _site;
 
+        /// <summary>
+        /// The steps that put back what the running test changed, the newest on top. xUnit makes a
+        /// new instance of the class for every test, so the steps belong to one test only.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public SmartPreviewServiceSiteTests(Site site) { _site = site; }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. Every step is tried even when another
+        /// fails; xUnit reports the failures thrown here beside the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("What the test changed could not be put back.", failures);
+        }
+
+        /// <summary>Has the file's present content written back after the test.</summary>
+        private void KeepFile(string file)
+        {
+            var content = File.ReadAllBytes(file);
+            _undo.Push(() => File.WriteAllBytes(file, content));
+        }
+
+        /// <summary>Writes a file of its own name to the temporary folder and has it deleted after the test.</summary>
+        private string TempFile(string extension, string content)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N") + extension);
+            // Registered before the write, so that a file written only in part is deleted too.
+            _undo.Push(() => File.Delete(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
 
         [Fact]
         public void PreviewServiceSvcAnswersPreflightAndTheLicenceFromTheConfigurationDatabase()
@@ -64,21 +105,20 @@
         [Fact]
         public void ConfigurePageSavesAConnectionStringOnlyWhenItReachesTheDatabase()
         {
-            // Starts from the page's own inputs so that the POST carries its view state and other
-            // hidden fields back.
-            var form = Form(Call("GET", "/Pages/Configure.aspx", null).Item2);
+            KeepConnectionString();
+            var form = ConfigureForm();
+            var stored = form["DataBaseConnectionString"];
             // A well-formed string whose server cannot be reached, with a two-second timeout so
             // that the rejection comes quickly.
-            form["DataBaseConnectionString"] = "Data Source=127.0.0.1,1;Initial Catalog=SmartPreviews;Integrated Security=True;Connect Timeout=2";
-            // The submit button's name must be added by hand, because Form leaves out submit
-            // inputs; it tells the page which button was pressed.
-            form["loadCertificate"] = "Save";
-            Assert.Contains("Invalid DataBase Connection string", Post("/Pages/Configure.aspx", form));
+            Assert.Contains("Invalid DataBase Connection string",
+                SaveConnectionString(form, "Data Source=127.0.0.1,1;Initial Catalog=SmartPreviews;Integrated Security=True;Connect Timeout=2"));
+            // The message alone does not show that nothing was saved: a page asked for afresh must
+            // still hold the string from before.
+            Assert.Equal(stored, ConfigureForm()["DataBaseConnectionString"]);
 
             // The same form is reused with the fixture's own SmartPreviews string, which reaches
             // the database and must be accepted.
-            form["DataBaseConnectionString"] = _site.Configuration;
-            var page = Post("/Pages/Configure.aspx", form);
+            var page = SaveConnectionString(form, _site.Configuration);
 
             Assert.Contains("Configuration saved successfully", page);
             // The page echoes the stored string HTML-encoded in the input's value, hence the
@@ -89,36 +129,29 @@
         [Fact]
         public void ConfigurePageRefusesAMalformedConnectionStringAndKeepsTheEditsBesideAHiddenPassword()
         {
-            var form = Form(Call("GET", "/Pages/Configure.aspx", null).Item2);
+            // The test stores another database and a SQL login on its way, which must not stay if
+            // one of its checks fails.
+            KeepConnectionString();
+            var form = ConfigureForm();
+            var stored = form["DataBaseConnectionString"];
             // A key with no value, so the string cannot be parsed as a connection string at all.
-            form["DataBaseConnectionString"] = "Data Source";
-            form["loadCertificate"] = "Save";
-            Assert.Contains("Invalid DataBase Connection string", Post("/Pages/Configure.aspx", form));
+            Assert.Contains("Invalid DataBase Connection string", SaveConnectionString(form, "Data Source"));
+            Assert.Equal(stored, ConfigureForm()["DataBaseConnectionString"]);
 
             // Saved with a SQL login, the page shows the password hidden; the database changed beside it is what the next save keeps.
-            form["DataBaseConnectionString"] = $"Data Source={_site.Sql.DataSource};Initial Catalog=SmartPreviewsCache;User ID={SqlServerStandIn.SqlLogin};Password={SqlServerStandIn.SqlPassword};Connect Timeout=5";
             // The page returned after saving against SmartPreviewsCache becomes the next form,
             // with the password as that page shows it.
-            form = Form(Post("/Pages/Configure.aspx", form));
+            form = Form(SaveConnectionString(form, $"Data Source={_site.Sql.DataSource};Initial Catalog=SmartPreviewsCache;User ID={SqlServerStandIn.SqlLogin};Password={SqlServerStandIn.SqlPassword};Connect Timeout=5"));
             // Only the database name is switched back to SmartPreviews; the masked password is
             // left exactly as the page showed it.
             var edited = WebUtility.HtmlDecode(form["DataBaseConnectionString"]).Replace("SmartPreviewsCache", "SmartPreviews");
             Assert.Contains("Password=********", edited);
-            form["DataBaseConnectionString"] = edited;
-            form["loadCertificate"] = "Save";
-            var page = Post("/Pages/Configure.aspx", form);
+            var page = SaveConnectionString(form, edited);
 
             Assert.Contains("Configuration saved successfully", page);
             // The save succeeded even though the form carried only asterisks, and the echo still
             // shows the edited string with the password hidden.
             Assert.Equal(edited, WebUtility.HtmlDecode(Form(page)["DataBaseConnectionString"]));
-
-            // Puts back the fixture's integrated-security string, since every test of the class
-            // shares this site.
-            form = Form(page);
-            form["DataBaseConnectionString"] = _site.Configuration;
-            form["loadCertificate"] = "Save";
-            Assert.Contains("Configuration saved successfully", Post("/Pages/Configure.aspx", form));
         }
 
         [Fact]
@@ -127,6 +160,8 @@
             // Edits the site's fetcher file directly; Site made this file a real copy rather than
             // a link, so the write stays in the temporary folder.
             var file = Path.Combine(_site.Folder, "App_Data", "FetcherConfiguration.xml");
+            // The entry added below is gone again after the test, whatever its outcome.
+            KeepFile(file);
             var config = ConfigureUtils<global::configuration>.Load(file);
             // Settings pairs are separated by ';' and split at ':', with backslash escapes, so
             // p\;w\:1 parses to the password p;w:1 that is asserted below.
@@ -156,9 +191,7 @@
         [Fact]
         public void PreviewOfAFetchedFileStoredInSqlServerAnswersStatusAndProfileAndItsPageUpToTheWpfRenderer()
         {
-            var file = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "The quarterly budget was approved.");
-            var uri = "file://" + file;
+            var uri = "file://" + TempFile(".txt", "The quarterly budget was approved.");
 
             // The fetch and the service calls run inside the site's own ASP.NET domain, so they
             // read its web.config and fetcher file.
@@ -224,9 +257,8 @@
         {
             // The stylesheet turns the document element's title into an h1, so the output shows
             // whether the XSL file was applied.
-            var xsl = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xsl");
-            File.WriteAllText(xsl, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\"/>" +
-                                   "<xsl:template match=\"/document\"><h1><xsl:value-of select=\"title\"/></h1></xsl:template></xsl:stylesheet>");
+            var xsl = TempFile(".xsl", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\"/>" +
+                                       "<xsl:template match=\"/document\"><h1><xsl:value-of select=\"title\"/></h1></xsl:template></xsl:stylesheet>");
             // Returns one document whose filename and title match the properties listed in the
             // settings.
             using (var sinequa = new Listener(_ => "{\"methodresult\":\"ok\",\"Result\":{\"Docs\":[{\"filename\":\"report.pdf\",\"title\":\"Quarterly\"}]}}"))
@@ -331,6 +363,31 @@
             public void Dispose() { _listener.Close(); }
         }
 
+        /// <summary>
+        /// The inputs of the configure page asked for afresh, so that a POST of them carries its
+        /// view state and other hidden fields back.
+        /// </summary>
+        private Dictionary<string, string> ConfigureForm() => Form(Call("GET", "/Pages/Configure.aspx", null).Item2);
+
+        /// <summary>Posts the configure page's form with the given connection string and returns the page that answers.</summary>
+        private string SaveConnectionString(Dictionary<string, string> form, string connectionString)
+        {
+            form["DataBaseConnectionString"] = connectionString;
+            // The submit button's name must be added by hand, because Form leaves out submit
+            // inputs; it tells the page which button was pressed.
+            form["loadCertificate"] = "Save";
+            return Post("/Pages/Configure.aspx", form);
+        }
+
+        /// <summary>
+        /// Has the fixture's integrated-security string saved again after the test, through the
+        /// page itself, since every test of the class shares this site.
+        /// </summary>
+        private void KeepConnectionString()
+        {
+            _undo.Push(() => Assert.Contains("Configuration saved successfully", SaveConnectionString(ConfigureForm(), _site.Configuration)));
+        }
+
         /// <summary>The named inputs of a WebForms page (view state, fields) with their values.</summary>
         private static Dictionary<string, string> Form(string page)
         {
@@ -380,10 +437,28 @@
 
             public Site()
             {
-                // The three databases are created first, so that the web.config written below
-                // names databases that exist.
-                ImportServerInstall.CreateDatabases(Configuration, Sql.ConnectionString("SmartPreviewsProfiles"), Sql.ConnectionString("SmartPreviewsCache"));
-
+                try
+                {
+                    // The three databases are created first, so that the web.config written by
+                    // CopySite names databases that exist.
+                    ImportServerInstall.CreateDatabases(Configuration, Sql.ConnectionString("SmartPreviewsProfiles"), Sql.ConnectionString("SmartPreviewsCache"));
+                    CopySite();
+                    _host = Serve(Folder, new Uri(Url).Port);
+                }
+                catch (Exception)
+                {
+                    // xUnit does not dispose a fixture whose constructor threw, so what came up is
+                    // taken down here. A failure in that is ignored in favour of the first one,
+                    // which is the cause.
+                    try { Dispose(); }
+                    catch (Exception) { }
+                    throw;
+                }
+            }
+
+            /// <summary>Fills Folder with the site, its settings pointed at this fixture's databases and port.</summary>
+            private void CopySite()
+            {
                 // The site's files linked, its settings copied: the databases on the stand-in's port, the service on this host's.
                 var site = Path.Combine(Root, "SmartPreviewService");
                 // cp -rs fills the folder with links to the site's files, so the two files
@@ -398,8 +473,6 @@
                 // The test assembly goes into bin so that SiteCall can be loaded in the ASP.NET
                 // domain created over this folder.
                 File.Copy(typeof(Site).Assembly.Location, Path.Combine(Folder, "bin", Path.GetFileName(typeof(Site).Assembly.Location)));
-
-                _host = Serve(Folder, new Uri(Url).Port);
             }
 
             /// <summary>Serves a site folder with the stand-in host; returns once the host listens.</summary>
@@ -414,9 +487,16 @@
                 start.EnvironmentVariables["MONO_IOMAP"] = "all";
                 var host = Process.Start(start);
                 string line;
-                // Waits for the host's "Listening on" line; if the output ends first, the loop
-                // stops at null and the process is returned anyway.
-                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on")) { }
+                var output = new StringBuilder();
+                // Waits for the host's "Listening on" line and keeps what is printed before it.
+                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on")) output.AppendLine(line);
+                if (line == null)
+                {
+                    // The output ended first, so no request would ever be answered: said here, with
+                    // the host's own words, instead of by a refused connection in every test.
+                    Stop(host);
+                    throw new InvalidOperationException($"The web host for {folder} ended before it listened on port {port}. Its output: {output}");
+                }
                 // Keeps draining the output so that the host never blocks on a full pipe.
                 new Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
                 return host;
@@ -435,14 +515,33 @@
                 return dir;
             }
 
+            /// <summary>Ends a host and waits until it is gone; one that ended by itself is not killed again.</summary>
+            private static void Stop(Process host)
+            {
+                if (!host.HasExited) host.Kill();
+                host.WaitForExit();
+            }
+
+            /// <summary>
+            /// Also called by the constructor when it fails, so the host may be missing and the
+            /// folder may not exist yet.
+            /// </summary>
             public void Dispose()
             {
                 // The host is stopped before the databases and the folder are removed, so that it
-                // no longer uses them.
-                _host.Kill();
-                _host.WaitForExit();
-                Sql.Dispose();
-                Directory.Delete(Folder, true);
+                // no longer uses them. Each step runs even when the one before it throws.
+                try
+                {
+                    if (_host != null) Stop(_host);
+                }
+                finally
+                {
+                    try { Sql.Dispose(); }
+                    finally
+                    {
+                        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                    }
+                }
             }
         }
     }
